Serial adapters that Windows does not list as Win32_SerialPort devices show up in the port list under their bare name, such as "COM5". This covers most USB-to-serial converters and virtual ports. When the WMI serial port query fails, every port is shown by bare name. Users then cannot tell which COM port belongs to which device without opening Device Manager. Ports should carry the device name Windows already shows for them, such as "USB Serial Port (COM5)", whenever it is known. Port names, Ids, priorities and the fallback behaviour should stay as they are.

GetSerialPortChannels builds its list in two stages. It first queries Win32_SerialPort through WMI. Each port found there becomes a channel whose Title is the WMI Name and whose PortName and Id are the DeviceId. The names from SerialPort.GetPortNames that WMI did not report are then appended as extras with the fixed priority 255. For those extras the title is simply the port name. If the WMI query throws ManagementException, the catch block drops everything. It rebuilds the list from GetPortNames alone, again titling each channel by its port name, and uses the requested priority.

The weak spot is the title of those extras and of the fallback channels. Win32_SerialPort is backed by a provider that reports classic serial hardware well but skips many USB serial converters, Bluetooth serial links and virtual port drivers. These are exactly the devices a calibration tool is most likely to meet. Windows still knows a descriptive name for most of them: the Plug and Play device in the Ports class carries names like "USB Serial Port (COM5)" or "USB-SERIAL CH340 (COM3)". The code never asks for it, so the list shows a bare "COM5". The shape of the name matches what Win32_SerialPort gives, so a title taken from there fits in beside the existing ones.

My plan is a private helper that runs one more WMI query: Name from Win32_PnPEntity, restricted to the ClassGuid of the Ports device class. It extracts the COM name from the parenthesised suffix with a regular expression, \((COM\d+)\), matched case-insensitively. It returns a dictionary from port name to device name, keyed case-insensitively because the regex and GetPortNames may disagree on casing. A second small helper picks the dictionary title when there is one and the port name otherwise. This needs System.Text.RegularExpressions for the pattern and System for StringComparer. I keep the class GUID and the compiled pattern as private static members next to PortName so they are not rebuilt per call.

I considered replacing Win32_SerialPort with Win32_PnPEntity entirely. The file already treats the Win32_SerialPort name as authoritative for the ports it reports, though, and those channels get the requested priority. Callers such as the stand-in communication code concatenate this list with network channels and probably rely on that ordering and priority split. So I leave that first stage untouched and only improve titles where the code currently falls back to the bare name. I also considered matching on Caption or on a PNPDeviceID lookup in the registry. The Name suffix is what Device Manager itself shows, it needs nothing beyond WMI, and it keeps the change self-contained.

The new query gets its own try/catch for ManagementException. It returns an empty dictionary on failure and logs a warning through JalmenexLogging, in the same call shape the method already uses. This matters for two reasons. In the main path it runs inside the outer try. If it let its exception escape, a failing Plug and Play query would throw away perfectly good Win32_SerialPort results by jumping into the fallback, so the helper must absorb its own failure. In the fallback path it runs inside the catch block, where an escaping exception would leave the method. Other exception types still leave the method, as they do for the existing query.

I call the helper lazily, only where a title is actually needed. That is inside the block that adds extras, which runs only when some name from GetPortNames is missing from the WMI list, and at the start of the fallback. At most one of those runs per call. A machine whose ports are all classic serial ports therefore pays for no second query.

For example, suppose Win32_SerialPort reports COM1 as "Communications Port (COM1)" and GetPortNames returns COM1 and COM5, with COM5 a USB adapter known to Plug and Play as "USB Serial Port (COM5)". Today the result is two channels titled "Communications Port (COM1)" and "COM5", with COM5 at priority 255. With the change the second title becomes "USB Serial Port (COM5)". PortName and Id remain "COM5", and the priority remains 255. In a second case, Win32_SerialPort throws but the Plug and Play query answers, GetPortNames returns COM3, and the device is "USB-SERIAL CH340 (COM3)". Today the fallback gives one channel titled "COM3" at the requested priority. Afterwards it is titled "USB-SERIAL CH340 (COM3)" at the same priority. If both queries fail, the result is identical to today's.

Several edge cases need care. Some Ports-class entries are parallel ports, named like "Printer Port (LPT1)". The pattern demands COM followed by digits inside parentheses, so they are ignored, as are entries with no suffix or a null Name. Two-digit ports such as COM10 match because of \d+. If two devices claim the same COM name, the first one wins, which avoids an exception from Dictionary.Add. If a port from GetPortNames has no Plug and Play entry, it keeps its bare name, so nothing is lost relative to today. Duplicate names from GetPortNames are still collapsed by Except as before. The WQL string comparison on ClassGuid is case-insensitive, so the lowercase GUID literal matches however the provider stores it.

The fallback log keeps joining PortName, not Title, so its trace text does not change. The main-path log joins Title, so it will now show the richer names, which is the point. The two inline comments that say extras and fallback channels are "titled by its name" become false. I rewrite them to say the title comes from the Plug and Play device when one is known. I also keep the note that extras take the fixed priority 255 whatever the priority argument.

A test would pin down the title helper and the parsing. Feeding "USB Serial Port (COM5)" should yield key COM5. "Printer Port (LPT1)" and a name without parentheses should yield nothing. A lookup of "com5" should find "COM5". A duplicate COM name should keep the first device. On a real machine, an integration check should confirm that each channel's PortName and Id are unchanged, that priorities are the same as before, and that ports without a Plug and Play entry keep their bare names.

@@ -1,13 +1,17 @@
 /*
  * Discovers the PC's COM ports, preferring the Windows Management Instrumentation (WMI) view,
  * which supplies a display name per port. Port names from System.IO.Ports fill any gaps, or
- * replace the WMI result if the query fails. The private constructor means channels come only from
+ * replace the WMI result if the query fails; such ports take their display name from the
+ * Plug and Play device list when it has one, since Win32_SerialPort misses most USB and virtual
+ * adapters. The private constructor means channels come only from
  * GetSerialPortChannels, each carrying a PortName besides the base title, Id and priority.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using CalibrationUtilityTool.Config.Logging;
 
 namespace CalibrationUtilityTool.CommonObject.Communication
@@ -34,6 +38,16 @@
         /// Имя порта
         /// </summary>
         public string PortName { get; private set; }
+
+        /// <summary>
+        /// GUID класса устройств "Порты (COM и LPT)"
+        /// </summary>
+        private const string PortsClassGuid = "{4d36e978-e325-11ce-bfc1-08002be10318}";
+
+        /// <summary>
+        /// Выделяет имя COM-порта из названия устройства, например "USB Serial Port (COM5)"
+        /// </summary>
+        private static readonly Regex ComPortInName = new Regex(@"\((COM\d+)\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Получает список доступных COM-портов на ПК
@@ -63,14 +77,17 @@
                 }
 
                 // Extras are added when GetPortNames has ports that WMI did not find: WMI COM1
-                // against the names COM1 and COM5 adds COM5, titled by its name, with a fixed
-                // priority of 255 whatever the priority argument.
+                // against the names COM1 and COM5 adds COM5 with a fixed priority of 255 whatever
+                // the priority argument. The extra is titled by its Plug and Play device name, such
+                // as "USB Serial Port (COM5)", or by its port name when no such device is known.
                 if (serialPorts.Any(name => serialPortChannels.All(serial => serial.PortName != name)))
                 {
+                    var pnpTitles = GetPnpPortTitles();
+
                     // Except drops names already matched by PortName and also removes duplicate
                     // names.
                     serialPortChannels.AddRange(serialPorts.Except(serialPortChannels.Select(serial => serial.PortName))
-                        .Select(name => new SerialPortChannel(name, name, name, 255)));
+                        .Select(name => new SerialPortChannel(GetPortTitle(name, pnpTitles), name, name, 255)));
                 }
 
                 if (serialPortChannels.Any())
@@ -87,9 +104,11 @@
             catch (ManagementException)
             {
                 // On failure any WMI entries are discarded, and every name from GetPortNames
-                // becomes a channel titled by its name with the requested priority.
+                // becomes a channel with the requested priority, titled by its Plug and Play
+                // device name when that query still answers, otherwise by its port name.
+                var pnpTitles = GetPnpPortTitles();
                 var portsFromLib =
-                    serialPorts.Select(port => new SerialPortChannel(port, port, port, priority)).ToList();
+                    serialPorts.Select(port => new SerialPortChannel(GetPortTitle(port, pnpTitles), port, port, priority)).ToList();
                 serialPortChannels = portsFromLib;
                 if (portsFromLib.Any())
                 {
@@ -106,5 +125,56 @@
             // The list may be empty; it is never null.
             return serialPortChannels;
         }
+
+        /// <summary>
+        /// Получает названия COM-портов из списка устройств Plug and Play
+        /// </summary>
+        /// <returns>Словарь "имя порта - название устройства"; пустой, если запрос не удался</returns>
+        private static IReadOnlyDictionary<string, string> GetPnpPortTitles()
+        {
+            var titles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // A failure here must not discard the Win32_SerialPort result, so it is handled locally.
+            try
+            {
+                using var searcher = new ManagementObjectSearcher(@"root\CIMV2",
+                    $"SELECT Name FROM Win32_PnPEntity WHERE ClassGuid = '{PortsClassGuid}'");
+                using var devices = searcher.Get();
+
+                foreach (var device in devices)
+                {
+                    var name = device["Name"]?.ToString();
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+
+                    // LPT ports and names without a "(COMn)" suffix are skipped; the first device wins.
+                    var match = ComPortInName.Match(name);
+                    if (match.Success && !titles.ContainsKey(match.Groups[1].Value))
+                    {
+                        titles.Add(match.Groups[1].Value, name);
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                JalmenexLogging.LogWarnMessage(typeof(SerialPortChannel), nameof(GetPnpPortTitles), "",
+                    "Plug and Play port names not available");
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Возвращает название порта для отображения
+        /// </summary>
+        /// <param name="portName">Имя порта</param>
+        /// <param name="pnpTitles">Названия устройств Plug and Play по имени порта</param>
+        /// <returns>Название устройства, а если оно неизвестно - имя порта</returns>
+        private static string GetPortTitle(string portName, IReadOnlyDictionary<string, string> pnpTitles)
+        {
+            return pnpTitles.TryGetValue(portName, out var title) ? title : portName;
+        }
     }
 }
